A caller that asks for the ornament effects open to one hero or card also gets the ones worn by others. Let callers optionally leave those out, so a picker can offer only usable effects. Existing calls must return what they do today.

OrnamentEffectItemList copies the whole of OrnamentEffectDataList into returnData, and the owner type and id it receives only serve to move one matching entry to the front. The entries carry ownertype and ownerID, so the method has all it needs to tell a free copy from one worn by somebody else, but it never uses that to narrow the result. The hero and card ornament windows both ask with their own owner. A screen that wants only what this owner can put on without taking it from another would have to repeat the owner comparison itself.

I add a trailing optional parameter that defaults to false, so the present one-list calls with two arguments compile and behave as before. A separate accessor would have to duplicate the rebuild and the move to the front. Filtering inside the rebuild would be worse, because the cache is shared by all owners and the answer depends on who asks. Since returnData is a fresh list, taking entries out of it leaves the cache whole.

Say the cache holds a bag copy of effect 5, effect 3 on hero 7 and effect 4 on hero 9, and the request is for hero 9. Today the result is effect 4, then the bag copy of 5, then effect 3 on hero 7. With the option on, it is effect 4 and then the bag copy of 5; with it off, all three still come back in today's order. The removal runs before the move to the front and walks from the end, so RemoveAt never skips an entry and the survivors keep their relative order.

An owner counts as the same only when both type and id match, because a hero and a card could carry the same number. With no owner given, the option drops every entry whose owner type is not None, which leaves the free ones. That relies on bag entries having owner type None, which is probably the field's default but still has to be checked. A test should pin down the default call, the filtered call for one owner, a hero and a card sharing an id, and that an unfiltered read after a filtered one is still complete.

@@ -68,8 +68,10 @@
     /// Returns a fresh list, so callers may reorder it without touching the cache; when both an
     /// owner type and an owner id are given, the first entry with that owner is moved to the front
     /// and the rest keep their sorted order, while the defaults skip this step.
-    /// </summary>
-    public List<OrnamentEffectItemData> OrnamentEffectItemList(OrnamentEffectOwnerType type=OrnamentEffectOwnerType.OrnamentEffectOwnerTypeNone,ulong dataID=ulong.MaxValue)
+    /// With hideWornByOthers set, entries equipped on any other hero or card are left out; when no
+    /// owner is given that means every equipped entry.
+    /// </summary>
+    public List<OrnamentEffectItemData> OrnamentEffectItemList(OrnamentEffectOwnerType type=OrnamentEffectOwnerType.OrnamentEffectOwnerTypeNone,ulong dataID=ulong.MaxValue,bool hideWornByOthers=false)
     {
         if (isNeedUpdate)
         {
@@ -78,6 +80,20 @@
         }
         List<OrnamentEffectItemData> returnData = new List<OrnamentEffectItemData>();
         returnData.AddRange(OrnamentEffectDataList);
+        if (hideWornByOthers)
+        {
+            // Walks from the end so that RemoveAt does not skip the entry after a removed one.
+            for (int i = returnData.Count - 1; i >= 0; i--)
+            {
+                OrnamentEffectItemData item = returnData[i];
+                if (item != null
+                    && item.ownertype != OrnamentEffectOwnerType.OrnamentEffectOwnerTypeNone
+                    && (item.ownertype != type || item.ownerID != dataID))
+                {
+                    returnData.RemoveAt(i);
+                }
+            }
+        }
         if (type != OrnamentEffectOwnerType.OrnamentEffectOwnerTypeNone && dataID != ulong.MaxValue)
         {
             for (int i = 0; i < returnData.Count; i++)
